Spaces around a card number defeat the card checks when a user form is validated. If the two card numbers on the form differ only by a leading or trailing space, the "same card number" problem is not reported. A number already stored on another user with such a space is not recognised as a duplicate either. Both cases should be reported, ignoring case as today. The checks also sit in one very long method where such inconsistencies are easy to miss, so each area should be readable on its own. Message texts, property names and message order must stay the same.

GetValidationMessages is one long body that walks through every area of the form: style text, name, passwords, profile, delivery platform, card numbers and finally the administrator rule. The card part holds three separate tests, and each of them spells out its own idea of when two card numbers are equal. Those ideas do not agree, and that is the root of the problem.

The first two tests look for another user who already holds the number. They trim and lowercase the value from the form, but only lowercase CardNumber and CardNumber2 on the stored user. The third test compares the two form fields with each other. It uses Trim to decide whether each field is empty, and then compares the lowercased values with their spaces still in place. The comment above it even says so.

Take a form with CardNumber "AB12" and CardNumber2 "ab12 " with a trailing space. Under the present lines neither field is empty, so the comparison runs on "ab12" and "ab12 ", finds them different and adds nothing. With both values trimmed and lowercased first, it compares "ab12" with "ab12" and adds MSG_USER_SAME_CARD_NUMBER under CardNumber2.

The stored side has the mirror image. If another user has CardNumber "AB12 " and the form brings "ab12", today's test compares "ab12 " with "ab12" and finds no owner. Once the stored value goes through the same treatment, the two match and MSG_DUPLICATED_USER_CARD_NUMBER is reported with that user's name. Whether stored values can really contain such spaces probably depends on how the form is mapped and saved, but the check should not rest on that.

The smallest fix would be to add Trim in the places that lack it. That would work, but it would leave three hand-written comparisons, which already disagree with each other today. I prefer a single NormalizeCardNumber that trims and lowercases, and that every card comparison uses. Then there is only one place that says what makes two card numbers equal.

The two searches for another owner are the same query with a different form field, so they become one FindOtherCardOwner. It takes an already normalized number, skips the user being edited by Id, and looks at both card fields of everyone else. An empty number returns null at once, which takes over from the outer emptiness conditions. That early return matters more now: with stored values trimmed as well, a blank form number would otherwise match any user whose card field is blank.

The test between the two form fields needs only one emptiness condition. If the first normalized number has a length above zero and equals the second, the second cannot be empty either. Two blank fields therefore still produce no message, and neither does one filled field beside a blank one.

For the length of the method, I give each area its own private method and let GetValidationMessages read as a list of calls. The boundaries already exist in the body, since each area begins with its own condition and mostly its own comment, so the conditions can stay as they are and only gain a method around them. The card part is the only one whose logic I touch.

I consider a list of rule objects or delegates and reject it. The areas need different inputs: the profile check needs the request, the name and card checks need the loaded users, and the password check needs only the form. A common signature would pass everything to everyone and hide that, while plain calls with explicit arguments show it.

Order deserves care, because the messages come back as a list and a client may show them in sequence. The calls follow the present order exactly, with EnsureThatAtLeastExistsOneAdministratorUser still last, so its possible second Profile message stays at the end. I also keep FindAll between the style text check and the name check. The users are loaded once there and handed to the three checks that need them.

The duplicate messages keep receiving dto.CardNumber and dto.CardNumber2 as typed, not the normalized value. Passing the normalized one would change the text a person reads, turning "AB12" into "ab12", and nobody needs that. The normalized strings exist only for comparing. The name rule is also left alone: its emptiness condition stays as it stands, and the need here is about cards.

Callers can notice two things. Some forms that pass today will get a card message, which is the point of the work. Also, since the search takes the first match, a user whose stored number has extra spaces and who comes earlier in the list may now be the one named, where a later user with a clean number was named before. Both are genuine holders of the number, so I accept that.

Null handling does not shift. Trim is called directly on both form fields today, and the new code does the same on form and stored values, so a null card number still fails rather than passing quietly. Adding tolerance there would be a separate decision. The public signature of GetValidationMessages also stays as it is. The comments at the top of the file and on that method should mention the separate areas and how card numbers are compared.

Tests should pin the two examples above, each also with a leading space, and a match against a stored CardNumber2. They should confirm that blank fields on the form never clash with blank fields on other users, and that a user may keep their own numbers when saved again. One more test with several failing areas at once should fix the order of the messages, because that is what a later reshuffle of the calls would break.

@@ -5,7 +5,9 @@
  * checks cover several areas: style text, a unique name, digit-only passwords, an assigned profile
  * and the sender's right to grant it, delivery-platform URLs, card numbers that are unique and
  * distinct from each other, and keeping at least one administrator. All the checks run, so several
- * messages can come back for the same property.
+ * messages can come back for the same property. Each area has its own method, and the messages
+ * come back in the order in which GetValidationMessages calls those methods. Card numbers are
+ * compared without regard to case or surrounding spaces, on the form and on the stored users.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -70,13 +72,34 @@
 
     /// <summary>
     /// Public, so the checks can be run without Handle's transaction. The caller then owns any
-    /// session side effects.
+    /// session side effects. The users are loaded once here and handed to the checks that compare
+    /// the form with them.
     /// </summary>
     public IList<NotificationMessageDTO> GetValidationMessages(ValidateUserRequest request)
     {
         UserForEditionDTO dto = request.Data;
         var messages = new List<NotificationMessageDTO>();
 
+        // The order of these calls is the order of the messages in the response.
+        ValidateStyleText(dto, messages);
+
+        IList<User> users = userRepository.FindAll();
+
+        ValidateName(dto, users, messages);
+        ValidatePasswords(dto, messages);
+        ValidateProfile(request, dto, messages);
+        ValidateDeliveryPlatform(dto, messages);
+        ValidateCardNumbers(dto, users, messages);
+
+        // This runs last and can add a second Profile message, for example when no profile is
+        // assigned and no other admin exists.
+        EnsureThatAtLeastExistsOneAdministratorUser(dto, users, messages);
+
+        return messages;
+    }
+
+    private void ValidateStyleText(UserForEditionDTO dto, List<NotificationMessageDTO> messages)
+    {
         // Trim is called directly, so Style.Text.DefaultValue must not be null.
         if (string.IsNullOrEmpty(dto.Style.Text.DefaultValue.Trim()))
         {
@@ -86,9 +109,11 @@
                 MessageText = Localize.Text(Res.Msg.MSG_USER_STYLE_TEXT_SHOULD_NOT_BE_EMPTY)
             });
         }
-
-        IList<User> users = userRepository.FindAll();
-
+    }
+
+    private void ValidateName(UserForEditionDTO dto, IList<User> users,
+        List<NotificationMessageDTO> messages)
+    {
         if (string.IsNullOrEmpty(dto.Name.Trim()))
         {
             messages.Add(new()
@@ -105,7 +130,10 @@
                 MessageText = Localize.Text(Res.Msg.MSG_USER_NAME_SHOULD_BE_UNIQUE)
             });
         }
-
+    }
+
+    private void ValidatePasswords(UserForEditionDTO dto, List<NotificationMessageDTO> messages)
+    {
         // The pattern is anchored and uses \d*, so an empty password passes and a null password
         // skips the check. In .NET, \d also matches non-ASCII Unicode digits.
         if (dto.Password != null && !Regex.IsMatch(dto.Password, @"^\d*$"))
@@ -125,7 +153,11 @@
                 MessageText = Localize.Text(Res.Msg.MSG_USER_PASSWORD_MUST_BE_NUMERIC)
             });
         }
-
+    }
+
+    private void ValidateProfile(ValidateUserRequest request, UserForEditionDTO dto,
+        List<NotificationMessageDTO> messages)
+    {
         // The permission checks need a real profile, so they run only when one is assigned.
         if (dto.Profile == null || dto.Profile.Id == 0)
         {
@@ -139,7 +171,11 @@
         {
             ValidateCurrentUserPermissions(request, dto, messages);
         }
-
+    }
+
+    private void ValidateDeliveryPlatform(UserForEditionDTO dto,
+        List<NotificationMessageDTO> messages)
+    {
         // The delivery checks apply only when the delivery platform is enabled. Both URLs are then
         // required and each is checked separately.
         if (dto.UseDeliveryPlatform)
@@ -171,42 +207,38 @@
                 });
             }
         }
-
-        if (!string.IsNullOrEmpty(dto.CardNumber.Trim()))
-        {
-            // A card number clashes if it equals either card field of any other user, ignoring
-            // case. For example, entering "ab12" while another user has CardNumber2 "AB12" reports
-            // that user's name.
-            var u = users.Where(x => x.Id != dto.Id).FirstOrDefault(x => x.CardNumber.ToLower() == dto.CardNumber.Trim().ToLower()
-                                                                         || x.CardNumber2.ToLower() == dto.CardNumber.Trim().ToLower());
-            if (u != null)
-            {
-                messages.Add(new NotificationMessageDTO
-                {
-                    PropertyName = "CardNumber",
-                    MessageText = Localize.Text(Res.Msg.MSG_DUPLICATED_USER_CARD_NUMBER, u.Name, dto.CardNumber)
-                });
-            }
-        }
-
-        if (!string.IsNullOrEmpty(dto.CardNumber2.Trim()))
-        {
-            var u = users.Where(x => x.Id != dto.Id).FirstOrDefault(x => x.CardNumber.ToLower() == dto.CardNumber2.Trim().ToLower()
-                                                                         || x.CardNumber2.ToLower() == dto.CardNumber2.Trim().ToLower());
-            if (u != null)
-            {
-                messages.Add(new NotificationMessageDTO
-                {
-                    PropertyName = "CardNumber2",
-                    MessageText = Localize.Text(Res.Msg.MSG_DUPLICATED_USER_ADDITIONAL_CARD_NUMBER, u.Name, dto.CardNumber2)
-                });
-            }
-        }
-
-        // This equality test lowercases the two values but does not trim them, unlike the
-        // emptiness tests before it.
-        if (!string.IsNullOrEmpty(dto.CardNumber.Trim()) && !string.IsNullOrEmpty(dto.CardNumber2.Trim())
-                                                         && string.Equals(dto.CardNumber.ToLower(), dto.CardNumber2.ToLower()))
+    }
+
+    private void ValidateCardNumbers(UserForEditionDTO dto, IList<User> users,
+        List<NotificationMessageDTO> messages)
+    {
+        // The normalized values are only for comparing. The messages show the numbers as typed.
+        string cardNumber = NormalizeCardNumber(dto.CardNumber);
+        string cardNumber2 = NormalizeCardNumber(dto.CardNumber2);
+
+        User cardOwner = FindOtherCardOwner(cardNumber, dto, users);
+        if (cardOwner != null)
+        {
+            messages.Add(new()
+            {
+                PropertyName = "CardNumber",
+                MessageText = Localize.Text(Res.Msg.MSG_DUPLICATED_USER_CARD_NUMBER, cardOwner.Name, dto.CardNumber)
+            });
+        }
+
+        User additionalCardOwner = FindOtherCardOwner(cardNumber2, dto, users);
+        if (additionalCardOwner != null)
+        {
+            messages.Add(new()
+            {
+                PropertyName = "CardNumber2",
+                MessageText = Localize.Text(Res.Msg.MSG_DUPLICATED_USER_ADDITIONAL_CARD_NUMBER, additionalCardOwner.Name, dto.CardNumber2)
+            });
+        }
+
+        // Two blank fields are not a clash. When the first number is not empty and both are
+        // equal, the second is not empty either.
+        if (cardNumber.Length > 0 && cardNumber == cardNumber2)
         {
             messages.Add(new()
             {
@@ -214,12 +246,35 @@
                 MessageText = Localize.Text(Res.Msg.MSG_USER_SAME_CARD_NUMBER)
             });
         }
-
-        // This runs last and can add a second Profile message, for example when no profile is
-        // assigned and no other admin exists.
-        EnsureThatAtLeastExistsOneAdministratorUser(dto, users, messages);
-
-        return messages;
+    }
+
+    /// <summary>
+    /// Finds the first user, other than the one being edited, that holds the given normalized
+    /// number in either card field. For example, "ab12" finds a user with CardNumber2 "AB12 ".
+    /// Returns null when nobody holds it.
+    /// </summary>
+    private User FindOtherCardOwner(string normalizedCardNumber, UserForEditionDTO dto,
+        IList<User> users)
+    {
+        // An empty number means that no card is assigned, so it must not match the blank card
+        // fields of other users.
+        if (normalizedCardNumber.Length == 0)
+        {
+            return null;
+        }
+
+        return users.Where(x => x.Id != dto.Id)
+            .FirstOrDefault(x => NormalizeCardNumber(x.CardNumber) == normalizedCardNumber
+                || NormalizeCardNumber(x.CardNumber2) == normalizedCardNumber);
+    }
+
+    /// <summary>
+    /// Every card number comparison uses this form, so case and surrounding spaces never make two
+    /// numbers different.
+    /// </summary>
+    private string NormalizeCardNumber(string cardNumber)
+    {
+        return cardNumber.Trim().ToLower();
     }
 
     private void ValidateCurrentUserPermissions(ValidateUserRequest request,
